The bonus history panel gives only one plain figure, the game count of the most recent bonus. To judge how a machine is running, a player has to compare the rows by eye. The panel should also show, for the bonuses currently in its rows, the average game count rounded to the nearest whole game, the longest game count, and how many reached tenjo. Rows with a game count of 0 should not affect these figures. With nothing recorded, and after a reset, each reads 0. Panels whose layout has no place for the new figures must keep working as they do now.

The panel holds a row of ConsumedRound displays and one number, LatestConsumedRoundLabel. That label is fed only when i is 0, so a single entry ever reaches the player as a plain figure. Everything older stays in the rows. The data for a broader reading already passes through OnDataChanged, where each flagged row's entry is in hand, but nothing keeps it once the row has been written. The need is to keep a little of it and turn it into three numbers.

Suppose three rows hold 120, 300 and 45 games, and the middle one reached tenjo. Today the label reads 120, because that is entry 0, and nothing states that the usual wait is longer or that one wait was far longer. With the summary, the total is 465 over three rows, so the average reads 155, the longest reads 300 and the tenjo count reads 1. The latest label still reads 120, since its assignment under i == 0 stays as it is.

The figures should describe what is on screen, so I record each row at the moment it is written rather than asking the data manager for a total. The header says only rows whose data is flagged changed are rewritten. A record keyed by row fits that: a flagged row replaces its own record, and an unflagged row keeps the one that matches what it still displays. A running total would be more fragile, because the old value has to be subtracted whenever a row is overwritten.

I could instead sum every entry returned by GetBonusData on each update and keep no state at all. That is shorter, but after a panel reset it would depend on the manager having cleared its own entries at the same time. That is probably the case, but I would rather not rest on it. With a record of its own, the panel starts from nothing after ResetState and counts only rows written since then.

For storage I use a dictionary from row index to game count and a set of the rows that reached tenjo. Arrays sized to the row count would also work, but they would have to be created in Awake, and nothing here guarantees that Awake runs before another object calls ResetState or OnDataChanged on the panel. Collections created with the field exist as soon as the component does, so an early call is safe. For the same reason Awake does not clear them. It only draws the labels from whatever has been recorded, which is normally nothing.

A game count of 0 needs a decision. An entry that has no bonus yet probably carries 0, and the panel's own empty state is a label reading 0, so I treat a zero count as an empty row and leave it out of all three figures. Counting it would pull the average down: 120 and 300 next to an empty row would give 140 instead of 210. The record for a row is removed before the new value is considered, so a row that goes from 300 back to 0 drops out and leaves neither a stale count nor a stale tenjo mark.

Rounding should be predictable for someone checking the figure by hand. Mathf.RoundToInt sends halves to the nearest even number, so 100.5 would become 100 while 101.5 would become 102. I use integer arithmetic that adds half the number of rows before dividing. For rows of 101 and 100 that is 201 plus 1, divided by 2, which gives 101, and halves always go up. With no rows recorded the division is skipped and the average is 0.

The three labels are new serialized references, so any scene or prefab laid out before they exist will have them unassigned. A panel like that must not fail in Awake, so each label is written only if it is assigned. This is not a blanket guard: the latest count label keeps its present unconditional use, because existing layouts are already expected to supply it. It also means a layout can take one or two of the figures, and that someone has to place and wire the labels before a player sees anything new.

ResetState has to change along with the rest. It already resets the rows and sets LatestConsumeRound to 0, and a summary left standing beside blank rows would be wrong. Both collections are cleared there and the labels redrawn, so all three read 0. The toggle is still set to false afterwards, as now.

In OnDataChanged the summary is redrawn once, after the loop over the rows. Redrawing inside the loop would compute intermediate figures while a new bonus shifts the history along, with some rows updated and others still holding their previous entry. Redrawing even when no row was flagged costs a pass over a handful of rows and three short strings. I accept that over carrying an extra flag through the method, as the result is the same either way.

The scope is deliberately the visible rows. Once a bonus falls off the last row it stops counting, so these are figures for recent history and not totals for the day. That suits the panel, since a player can check them against what is displayed. A longer span would have to come from the data manager, which is a different feature with its own questions about how far back it keeps entries.

A test should drive the panel with a few entries and read the labels: 120, 300 and 45 with one tenjo should give 155, 300 and 1, and 101 with 100 should give 101. It should then change one row to 0 and see it leave every figure, send an update with no flagged rows and see nothing move, and reset and see zeros. One more case should run the same sequence with the new labels unassigned and confirm that the latest count still follows entry 0. I still have to check that IsTenjoReached is a plain bool, which its name and its use as a flag strongly suggest.

@@ -3,7 +3,10 @@
  * game count. After SetBroadcaster hands it the HistoryDataManager, each OnDataChanged reads
  * GetBonusData(i) for row i and rewrites only rows whose data is flagged changed. The toggle
  * switches every row between module 0 and module 1, together with a matching background.
+ * Three optional labels sum up the rows on display: the average and the longest game count, and
+ * how many of the bonuses reached tenjo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PachiSlot
@@ -16,6 +19,13 @@
 
             [SerializeField]
             private UILabel       LatestConsumedRoundLabel;
+            // The three summary labels may be left unassigned in layouts that do not show them.
+            [SerializeField]
+            private UILabel       AverageConsumedRoundLabel;
+            [SerializeField]
+            private UILabel       LongestConsumedRoundLabel;
+            [SerializeField]
+            private UILabel       TenjoCountLabel;
             [SerializeField]
             private ConsumedRound[] HistoricalConsumedRound;
             [SerializeField]
@@ -27,6 +37,14 @@
             /// </summary>
             private int             mLatestConsumedRound;
             private HistoryDataManager mDataManager;
+            /// <summary>
+            /// 表示中の各行の消化ゲーム数（キーは行番号、空の行は含まない）
+            /// </summary>
+            private readonly Dictionary<int, int> mRecordedRounds = new Dictionary<int, int>();
+            /// <summary>
+            /// 天井に到達した行の番号
+            /// </summary>
+            private readonly HashSet<int> mTenjoRows = new HashSet<int>();
 
             //----- property -----
 
@@ -52,6 +70,7 @@
                 // on a change and would leave the label unset when the value stays 0.
                 LatestConsumedRoundLabel.text = "0";
                 mLatestConsumedRound = 0;
+                UpdateSummary();
             }
 
             /// <summary>
@@ -76,6 +95,9 @@
                     HistoricalConsumedRound [i].ResetState();
                 }
                 LatestConsumeRound = 0;
+                mRecordedRounds.Clear();
+                mTenjoRows.Clear();
+                UpdateSummary();
                 ModuleToggle.value = false;
             }
 
@@ -115,7 +137,54 @@
                         if (i == 0) {
                             LatestConsumeRound = bonusData.ConsumedRound;
                         }
+                        RecordRow(i, bonusData.ConsumedRound, bonusData.IsTenjoReached);
                     }
+                }
+                // Drawn once after the loop, so the figures never mix old and new rows.
+                UpdateSummary();
+            }
+
+            /// <summary>
+            /// 行に表示した内容を集計用に記録する
+            /// </summary>
+            void RecordRow(int row, int consumedRound, bool isTenjoReached)
+            {
+                mRecordedRounds.Remove(row);
+                mTenjoRows.Remove(row);
+                // A count of 0 is taken as an empty row; counting it would drag the average down.
+                if (consumedRound <= 0) {
+                    return;
+                }
+                mRecordedRounds.Add(row, consumedRound);
+                if (isTenjoReached) {
+                    mTenjoRows.Add(row);
+                }
+            }
+
+            /// <summary>
+            /// 記録した行から平均・最長・天井回数を求めて表示する
+            /// </summary>
+            void UpdateSummary()
+            {
+                int count = mRecordedRounds.Count;
+                int total = 0;
+                int longest = 0;
+                foreach (int rounds in mRecordedRounds.Values) {
+                    total += rounds;
+                    longest = Mathf.Max(longest, rounds);
+                }
+                // Adding half the divisor rounds to the nearest whole game, halves upwards.
+                int average = (count > 0 ? (total + count / 2) / count : 0);
+
+                SetSummaryLabel(AverageConsumedRoundLabel, average);
+                SetSummaryLabel(LongestConsumedRoundLabel, longest);
+                SetSummaryLabel(TenjoCountLabel, mTenjoRows.Count);
+            }
+
+            void SetSummaryLabel(UILabel label, int value)
+            {
+                if (label != null) {
+                    label.text = value.ToString();
                 }
             }
 
